Confirming an online order returns only success, a message and the new order id, so a caller that wants to show the placed order must look it up separately. Offer a single checkout call that confirms and also returns the order's details, leaving existing calls and implementations working.

Confirmation here takes the posted form plus every session piece and, as its summary says, returns success, a message and the new order id. That is enough to know the order exists, but not to show it. A caller that wants the details has to take the id, check the success value itself and make a second call with the same company. The interface already registers and reads orders, so the two steps can be joined here rather than in each screen.

I prefer a separate operation to widening the tuple that confirmation returns, because a fourth element would break every place that deconstructs or implements it. PedidoServiceNegocio implements this interface across partial files, so a member without a body would also stop it compiling. A default body built only from the confirmation and the lookup avoids both. The cost is that the new operation is reachable only through the interface type, not through a variable typed as the class; callers probably hold the interface, but that is worth checking.

The lookup must depend on success. If confirmation gives true, some message and id 42, today's caller gets those three values and nothing more; the new call reads order 42 for the same company and returns the three values with its details. If confirmation gives false, a message and id 0, the new call passes those through with null details and never reads order 0. The details are marked nullable for that case, and also because a lookup may find nothing after a good confirmation, in which case success stays true.

An exception from the lookup propagates even though the order is already confirmed. I leave it that way rather than hide a read failure, but a caller should not take it as permission to submit again. Tests should pin down that a refused confirmation triggers no lookup, that a successful one looks up exactly the returned id, and that a null lookup result does not turn success into failure. The opening comment also needs to mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Online checkout slice of a partial interface: register and read orders, check coupon
  * availability, and normalize the cart. It also builds the cart summary and the finalize screen
- * from session data, confirms the order, and keeps the delivery fee current.
+ * from session data, confirms the order, optionally returning its details, and keeps the
+ * delivery fee current.
  */
 using ZaldeLia.Core.ViewModels;
 using ZaldeLia.Entidades.Empresa;
@@ -66,6 +67,27 @@
           PedidoCupomSessionViewModel cupomSess);
 
         /// <summary>
+        /// Confirms the order like ConfirmarPedidoAsync and also returns its details. Detalhe is
+        /// null when the confirmation fails or the confirmed order is not found.
+        /// </summary>
+        async Task<(bool Sucesso, string Mensagem, int idPedido, PedidoDetalhadoViewModel? Detalhe)> ConfirmarEDetalharPedidoAsync(
+        string slug,
+        EmpresaContratante empresa,
+        FinalizarPedidoViewModel pedidoPost,
+        List<PedidoConfirmacaoViewModel> carrinhoSessao,
+        ModalPedidoEnderecoViewModel enderecoSessao,
+        ModalPedidoPagamentoViewModel pagamentoSessao,
+        PedidoCupomSessionViewModel cupomSessao,
+        string mesaNumeroSessao)
+        {
+            var (sucesso, mensagem, idPedido) = await ConfirmarPedidoAsync(
+                slug, empresa, pedidoPost, carrinhoSessao, enderecoSessao,
+                pagamentoSessao, cupomSessao, mesaNumeroSessao);
+            var detalhe = sucesso ? await BuscarPedidoPorIdAsync(empresa, idPedido) : null;
+            return (sucesso, mensagem, idPedido, detalhe);
+        }
+
+        /// <summary>
         /// Takes the posted form together with every session piece (cart, address, payment, coupon
         /// and table number). Returns success, a message and the new order id.
         /// </summary>
